When a bet round goes wrong on the server side, the Sicbo table can lock up. This happens on a connection failure, a response without `slotArcadeResult`, a missing or unreadable win amount or new balance, or a malformed dice result. Betting stays disabled or the UI stays off. The chips remain on the board and the shown balance stays reduced by bets that never settled. A dice string with too many values throws, and one with too few replays a stale die. Any failed round should show its error and return the table to a clean betting state, using the last balance the server confirmed.

ConfirmBet does several things before it asks the server for a result. It sets canBet to false, calls Board.NoMoreBet and disables the EventSystem, and right after the request it subscribes BetResult. At that point the local balance has already been reduced by every chip placed, since PlaceBet subtracts each addBet from balance as it goes. The only way back to a playable table is Reset. Reset reloads balance from MainController, clears the board, zeroes the bet and win, turns the EventSystem back on and sets canBet to true. Today Reset is reached only through CheckResult, after a successful shake, or through the free-mode branch of BetResult.

The failure branches of BetResult never reach Reset. On "connectionfail" the code turns the EventSystem back on, shows the message and returns. canBet stays false, so ConfirmBet bails out at its guard, and the board stays in its no-more-bets state. When the win amount or the player balance is missing, it shows an error and returns with the EventSystem still disabled, so the player cannot even press Exit. When `slotArcadeResult` itself is absent, it only re-enables input and shows an error, and the table is stuck the same way.

The dice parsing has its own weakness. It splits the "result" string on '_' and writes each part into this.result by index. this.result is always a three-element array, created in Start and in DemoResult. A reply like "3_5_2_1" therefore throws IndexOutOfRangeException halfway through the callback. A reply like "3_5" leaves result[2] holding the previous round's die, which then gets shaken and sorted into history as if it were real. int.Parse and float.Parse throw on text that is not a number. An exception inside the callback leaves the table in the same locked state as an early return.

Take one concrete case. The player has 1000, places 100 and presses Roll, and the connection fails. Today the display shows 900, the chip stays on the board, and canBet is false. Roll does nothing, and the round never finishes. Under the new behaviour the error is shown and Reset runs. balance comes back as MainController.Instance().balance, which is still 1000 because playernewbalance was never applied. The board is cleared, and betting is open again.

I want one small private helper, AbortRound(message). It displays the error through ErrorNoticeController and then calls Reset. All four failure exits in BetResult route through it: connection failure, missing or invalid winamt, missing or invalid playernewbalance, and the missing `slotArcadeResult` branch. Each keeps the exact message text it has today, including the existing wording of the balance message, so the visible error does not change. A "balance not found" path that leaves the UI disabled and one that resets are not meant to differ, so funnelling them together removes the inconsistency.

I rely on Reset rather than adding a refund step like ClearBet, because ClearBet only adds currentBet back onto the local balance. In every failure path the server has not confirmed anything. MainController's balance is the last figure the server agreed to, so reloading it is more trustworthy than arithmetic on the local copy. For the winamt branch, totalWin may already be zero or partially set, but Reset zeroes it anyway. Reset also turns the EventSystem on, so the explicit SetActive(true) calls in those branches are no longer needed.

For the dice I parse into a fresh three-element array first. The reply must have exactly three parts, each an integer from 1 to 6. Only when all of them pass does the array replace this.result, so a half-parsed reply can never leave a mix of old and new dice. If the check fails, I print the raw string and abort the round with an "Invalid dice result" error. With "3_5" the parts count is 2, so the round is aborted instead of shaking a stale third die. With "3_5_2_1" the count is 4, and the code aborts instead of throwing. With "2_4_6" the result becomes {2,4,6}, exactly as before. The range check matches the sic bo dice that CheckResult sorts and hands to history.

The two float.Parse calls become float.TryParse with the same default culture, so well-formed numbers parse identically. A winamt of "150.7" still floors to 150, and a balance of "1050.5" is still stored as-is. Unreadable values now take the same abort path as missing ones. I keep the existing "not found" messages for those cases rather than invent new texts, and only the console print distinguishes invalid from missing.

One side effect is worth checking. The initial GetResult in Start also lands in BetResult, so a connection failure at startup now calls Reset. That leaves the table open for betting with the MainController balance, instead of idle with canBet false and a zero local balance, which is probably the better starting state. The kick and free-mode paths are untouched.

A test should drive BetResult with each failure shape: "connectionfail", a missing slotArcadeResult, missing and non-numeric winamt and playernewbalance, and dice strings with two, four and out-of-range parts. After each, it should check that canBet is true, the EventSystem is active, the board is cleared, and balance equals MainController's balance. It should also check that a valid reply still reaches GenerateResult with the parsed dice.

@@ -284,8 +284,7 @@
         SicboApiController.myCallback -= this.BetResult;
         if (result.IndexOf("connectionfail") > -1)
         {
-            EventSystem.SetActive(true);
-            ErrorNoticeController.Instance.DisplayError("Unable to connect to the server. ");
+            AbortRound("Unable to connect to the server. ");
             return;
         }
 		print(result);
@@ -341,10 +340,19 @@
 			else
 			{
 				string[] diceValues = slotArcadeResult["result"].Split('_');
-				for (int i = 0; i < diceValues.Length; i++)
-				{
-					this.result[i] = int.Parse(diceValues[i]);
-				}
+				int[] dice = new int[3];
+				bool validDice = diceValues.Length == dice.Length;
+				for (int i = 0; validDice && i < diceValues.Length; i++)
+				{
+					validDice = int.TryParse(diceValues[i], out dice[i]) && dice[i] >= 1 && dice[i] <= 6;
+				}
+				if (!validDice)
+				{
+					print("invalid dice result: " + slotArcadeResult["result"]);
+					AbortRound("Invalid dice result! Please contact admin");
+					return;
+				}
+				this.result = dice;
 			}
 
 			if (!freeMode)
@@ -353,11 +361,20 @@
 				{
 					print("win amount not found");
 					totalWin = 0;
-                    ErrorNoticeController.Instance.DisplayError("Win amount not found! Please contact admin");
+					AbortRound("Win amount not found! Please contact admin");
 					return;
 				}
 				else
-					totalWin = Mathf.FloorToInt(float.Parse(slotArcadeResult["winamt"]));
+				{
+					float winAmount;
+					if (!float.TryParse(slotArcadeResult["winamt"], out winAmount))
+					{
+						print("win amount invalid");
+						AbortRound("Win amount not found! Please contact admin");
+						return;
+					}
+					totalWin = Mathf.FloorToInt(winAmount);
+				}
 
 
 
@@ -365,12 +382,19 @@
 				if (!slotArcadeResult.ContainsKey("playernewbalance"))
 				{
 					print("balance not found");
-                    ErrorNoticeController.Instance.DisplayError("Player balance not found! Please contact adming");
+					AbortRound("Player balance not found! Please contact adming");
 					return;
 				}
 				else
 				{
-					MainController.Instance().balance = float.Parse(slotArcadeResult["playernewbalance"]);
+					float newBalance;
+					if (!float.TryParse(slotArcadeResult["playernewbalance"], out newBalance))
+					{
+						print("balance invalid");
+						AbortRound("Player balance not found! Please contact adming");
+						return;
+					}
+					MainController.Instance().balance = newBalance;
 				}
 					
 
@@ -396,11 +420,16 @@
 		}
 		else
 		{
-			EventSystem.SetActive(true);
-			ErrorNoticeController.Instance.DisplayError("Server error, please contact admin");
+			AbortRound("Server error, please contact admin");
 		}
 
     }
+
+	private void AbortRound(string message)
+	{
+		ErrorNoticeController.Instance.DisplayError(message);
+		Reset();
+	}
 
 	// Update is called once per frame
 	void Update () {
